Once a traffic actor has entered the race's traffic ranking, the ranking module gives race code no way to take it out again. A vehicle that has dropped out or been recycled is therefore still ranked on every update and can distort the standings. Race code holding the module should be able to ask for an actor to leave, be told whether the request was accepted, and check whether an actor still counts as ranked. The actor should leave at the next update, not at the moment of the request. An actor reported as created again must be ranked afresh.

The module feeds the ranking in one direction only. `OnTrafficActorGenerated` passes every reported actor to `_ranking.InitTrafficActor`, and `Update` does nothing with the ranking except call `UpdateRanking`. The opposite step exists as `OnTrafficActorRemoved`, which calls `_ranking.RemoveTrafficActor`, but it is private and neither the creation path nor the update path reaches it. So an actor that enters through this module stays until the whole ranking is deleted, even if its vehicle left the race long before.

The obvious idea is to subscribe `OnTrafficActorRemoved` to a removal event, mirroring how creation arrives. I don't know that the vehicle creation module raises such an event, and I don't want to rest the change on a guess. The decision that a vehicle no longer counts also probably belongs to race code rather than to whatever spawns vehicles. A public request on this module covers that case, and a removal event could still be routed through it later.

Another route is to let callers go through the `Ranking` property and remove the actor themselves. The race mode registers this module and the traffic management module keeps the `Ranking` reference it reads from it, so that would work mechanically. But then each caller has to know whether the actor is still in there and whether somebody else is reading the standings at that moment. I prefer the module that adds actors to also be the one that takes them out.

That leads to the timing question. Removing immediately inside the request is simpler, but a caller may well be walking the standings when it decides that an actor is out, and changing them underneath it is a classic source of skipped entries or exceptions. I therefore queue the request in `_pendingRemovals` and apply the queue in `Update`, directly before `UpdateRanking`. The recompute then never includes an actor whose removal was requested before that update began. The cost is that a reader in between can still find the actor in the ranking, which is why `IsRanked` turns false as soon as the request is accepted.

To answer honestly whether a request was accepted, the module needs to know which actors it has fed in. I keep them in a `HashSet<TrafficActor>` called `_rankedActors`. An accepted request moves the actor from that set to the pending list, so the two never overlap. Take actors A and B, both reported as created. Today every update recomputes with both, whatever happens to A. With the new lines, `RequestRemoval(A)` returns true, `IsRanked(A)` becomes false while `IsRanked(B)` stays true, and a second `RequestRemoval(A)` returns false. The next `Update` removes A once and then recomputes with B alone.

The awkward case is a recycled vehicle. Suppose A's removal is waiting and the creation event reports A again before the next update. If I only added A back to the set, the queue would still hold it and the following update would throw out the fresh entry, leaving `IsRanked(A)` true for an actor that is gone. So `OnTrafficActorGenerated` first takes A off the queue, and if it was there, removes the old entry at once before calling `InitTrafficActor`. This is the one situation where a removal does not wait for the update. It relies on the ranking accepting an actor again after removing it, which is probably so but still has to be checked.

For an actor with no waiting removal, creation behaves as it does now: `InitTrafficActor` is called for every report, including a repeated one. I deliberately don't turn the set into a filter for duplicates, because that would alter what the ranking receives today. The queue is walked by index rather than with `foreach`, so a request made while removals are being applied is picked up in the same pass instead of breaking the loop.

Before pre-start the set is empty, so a request simply returns false, and no special state is needed for that. `Delete` clears both collections together with the ranking, so no actor references linger and later requests are refused as well. One thing to check at the call sites is a caller that destroys the vehicle right after asking for its removal, since the ranking then receives that actor on the next update. The header comment also has to state how an actor leaves.

A test should pin down that an accepted request leaves the ranking alone until `Update` and that the actor is gone after it. It should cover the refusals for an unknown actor, a repeated request and a deleted module. The most valuable case is the recycled one: create A, request its removal, report A again, update, and expect A to be ranked and `IsRanked(A)` to be true.

@@ -1,9 +1,11 @@
 /*
  * Keeps a TrafficRanking of traffic actors for the race. The ranking is created at pre-start and
  * fed each actor that the traffic vehicle creation module reports. It is recomputed on every
- * update and released on Delete. Without a creation module the ranking still exists but receives
- * no actors.
+ * update and released on Delete. An actor stays in the ranking until race code requests its
+ * removal, which is applied on the next update. Without a creation module the ranking still
+ * exists but receives no actors.
  */
+using System.Collections.Generic;
 using Drasario.Core.Game;
 using Drasario.GCU3.Actor;
 using Drasario.Racing.Game;
@@ -19,6 +21,11 @@
         /// </summary>
         public override bool HasUpdate => true;
         
+        // Actors fed to the ranking, without those whose removal is waiting.
+        private readonly HashSet<TrafficActor> _rankedActors = new HashSet<TrafficActor>();
+        // Applied right before the ranking is recomputed, so that a request made while other code
+        // reads the standings does not change them underneath it.
+        private readonly List<TrafficActor> _pendingRemovals = new List<TrafficActor>();
         private TrafficRanking _ranking;
         private RaceModeTrafficVehicleCreationModule _raceModeTrafficVehicleCreationModule;
 
@@ -38,6 +45,8 @@
             {
                 _ranking.Delete();
                 _ranking = null;
+                _rankedActors.Clear();
+                _pendingRemovals.Clear();
             }
             
             if (_raceModeTrafficVehicleCreationModule != null)
@@ -67,14 +76,56 @@
             
             if (_ranking != null)
             {
+                ApplyPendingRemovals();
                 _ranking.UpdateRanking();
             }
+        }
+
+        /// <summary>
+        /// True while the actor counts as ranked. Turns false as soon as its removal is requested.
+        /// </summary>
+        public bool IsRanked(TrafficActor trafficActor)
+        {
+            return _rankedActors.Contains(trafficActor);
+        }
+
+        /// <summary>
+        /// Asks for the actor to be taken out of the ranking on the next update. Returns false when
+        /// the actor is not ranked or its removal is already waiting.
+        /// </summary>
+        public bool RequestRemoval(TrafficActor trafficActor)
+        {
+            if (!_rankedActors.Remove(trafficActor))
+            {
+                return false;
+            }
+            
+            _pendingRemovals.Add(trafficActor);
+            return true;
         }
 
         private void OnTrafficActorGenerated(TrafficActor trafficActor)
         {
             // Relies on _ranking having been created in pre-start before any creation event fires.
+            // An actor reported again while its removal is waiting loses its old entry first.
+            if (_pendingRemovals.Remove(trafficActor))
+            {
+                OnTrafficActorRemoved(trafficActor);
+            }
+            
+            _rankedActors.Add(trafficActor);
             _ranking.InitTrafficActor(trafficActor);
+        }
+        
+        private void ApplyPendingRemovals()
+        {
+            // Walked by index so that a request made during the loop is still applied in it.
+            for (int i = 0; i < _pendingRemovals.Count; i++)
+            {
+                OnTrafficActorRemoved(_pendingRemovals[i]);
+            }
+            
+            _pendingRemovals.Clear();
         }
         
         private void OnTrafficActorRemoved(TrafficActor trafficActor)
